The semicolon-separated line that ToCSV builds for an owner key state row is not safe to split. OWNER_NAME and especially RES_STATE, an NVarChar(MAX) column, are written verbatim. A semicolon inside them shifts every later column, and a line break splits one row across two lines. A double quote at the start of a value also confuses readers that honour quoting. Exported values that contain these characters should come out as proper quoted CSV fields, so every row still splits into exactly six fields. Rows without such characters must stay byte-for-byte as they are.

Today ToCSV puts the line together by plain concatenation. The first field is the alias text for GID, or empty when the check on GID fails. After it come KEYNAME, OWNER_NAME and RES_STATE, each followed by ";". The fifth field is text derived from the A_ columns, then a ";" again, and last the formatted MOD_DATE. None of the values is inspected. The doc comment even admits this: every line has exactly five semicolons "plus any inside the values". A consumer therefore cannot tell a separator from a semicolon that belongs to an owner name or a state text.

The columns most at risk are free text. OWNER_NAME is NVarChar(250) and RES_STATE is NVarChar(MAX). A state description can easily hold a semicolon, a line break or a quotation mark. A line break is the worst case, because the single row then shows up as two lines in the export and both are malformed. The alias text and the fifth field come from GARROLIA_Util, and I cannot rule out special characters there either. Even the date passes through a format string, GS.ShortDateTimeFormatStr, whose contents this class does not control.

The small feature I want is standard CSV quoting with the file's own separator. A field is wrapped in double quotes when it contains the separator, a double quote, a carriage return or a line feed. Any double quote inside it is written twice. Every other field is written exactly as today. Because of that last condition, the change is invisible for ordinary data. Only rows that are already broken look different, and those come out in a form any CSV reader understands.

I considered replacing offending characters instead, for example turning a semicolon inside RES_STATE into a comma, or stripping line breaks. That loses information and silently alters what the user sees in the export. Quoting keeps the value intact. I also considered making the separator an option on ToCSV. But ToCSV(string Lang) is the signature the export interface expects, and the task is about correctness of the existing format, not a different one.

I will put the logic in one private static helper, CSVField, and route every one of the six fields through it. The rule then lives in one place and no field can be forgotten. The separator, the quote character and the set of characters that force quoting become private constants and a static readonly array next to the other members. The separator literal ";" is no longer scattered over five lines. LINQ to SQL maps only members carrying a Column attribute, so these static members do not interfere with materialising rows.

The helper returns an empty string for null or empty input. That matches today's behaviour, since concatenating a null KEYNAME or OWNER_NAME yields nothing. If IndexOfAny finds none of the special characters, the value is returned unchanged. Otherwise the quote is doubled with Replace and the whole value is wrapped.

The first field needs a small restructuring. Today the alias is assigned straight into _Export_Str. I want the alias in its own local so it can be quoted before it is appended. The GID check and the GetAliasName call stay the same, and if the check fails the local stays empty, so only the separator follows, as before.

The fifth field needs more care because of the try block. Today the value is appended with += inside the try, and the comment correctly notes that an exception leaves nothing appended. I will build the value in a local initialised to empty and assign it inside the same try, in the same two branches. The GetKP_Str branch runs when the A_VBA check passes, and otherwise A_CHN goes out as plain digits. The local is quoted and appended together with its separator after the outer if. An assignment also only happens after its right side is fully evaluated, so an exception still leaves the field empty and the export carries on. I will reword that comment to speak of the local instead of _Export_Str. GetKP_Str is probably a string-returning method, since its result is concatenated onto a string today and its name says so.

The outer check on A_CHN.ToString().Length is always true for an int, but it is not my concern here. I keep it exactly as is so the control flow does not change.

MOD_DATE keeps its ToLocalTime conversion and its format. Only the formatted text passes through CSVField. The existing comment about the missing MOD_DATE still holds: the line then ends with the separator, because the last separator is still appended unconditionally before the date.

Two examples. Take a row whose alias text is "A", with KEYNAME "K1", OWNER_NAME "Doe; Jane", RES_STATE "OK", fifth field "12" and no MOD_DATE. The present code gives A;K1;Doe; Jane;OK;12; which has six semicolons and splits into seven pieces. Every column after the owner is shifted by one. The new code gives A;K1;"Doe; Jane";OK;12; which a CSV reader splits into the intended six fields. Second, take RES_STATE with the text "5" pipe" (a digit, a quotation mark, a space and a word). The present code writes it verbatim. The new code writes "5"" pipe", wrapped in quotes with the inner quote doubled. A row whose values contain none of the four characters produces identical output before and after.

The comments must follow the code. The class header gains a sentence on quoting. The ToCSV summary no longer claims that extra semicolons appear "inside the values". Instead it says each line has exactly five unquoted separators, and that fields holding special characters are quoted with inner quotes doubled. The GID comment gains a sentence on why every field goes through the helper.

The public surface stays as it is. The property names, the Column mappings, the parameterless constructor and the ToCSV signature are untouched. The stored procedure call that materialises these rows and the DAL method returning the list keep working as today. Field order and the number of separators per line stay the same too.

A test should pin down the cases. A row with plain values must produce exactly today's line. A semicolon in OWNER_NAME must come out inside quotes. A CR or LF in RES_STATE must be quoted and the line must not gain a line break outside the quotes. A double quote must be doubled and the field wrapped. A null KEYNAME must leave an empty field. When the fifth field's computation throws, the field must be empty and followed by its separator. Without MOD_DATE the line must end with the separator. Splitting any output with a quote-aware reader must always yield six fields.

@@ -3,7 +3,9 @@
  * modification time and five integer A_ columns. It renders the row as one semicolon-separated
  * line through IExportableToCSV. GID, RID and the A_ columns are plain ints declared NOT NULL, so
  * they read 0 until a value is assigned. ToCSV mixes direct column text with lookups in
- * GARROLIA_Util and converts MOD_DATE to local time before formatting it.
+ * GARROLIA_Util and converts MOD_DATE to local time before formatting it. Any field that holds the
+ * separator, a double quote or a line break is wrapped in double quotes, with each inner quote
+ * written twice, so the line always splits into exactly six fields.
  */
 using System;
 using EVLELOR.GARROLIA_Interfaces;
@@ -32,6 +34,20 @@
         private int _A_CHN;
         private int _A_DCT;
         private int _A_BIT;
+        /// <summary>
+        /// Separator written between the six fields of a ToCSV line.
+        /// </summary>
+        private const char CSV_SEPARATOR = ';';
+        /// <summary>
+        /// Quote that wraps a field holding a special character. A quote inside such a field is
+        /// written twice.
+        /// </summary>
+        private const char CSV_QUOTE = '"';
+        /// <summary>
+        /// Characters that force a field to be quoted: the separator, the quote itself and both
+        /// line break characters. Static members carry no Column attribute and are not mapped.
+        /// </summary>
+        private static readonly char[] _CSV_Special_Chars = new char[] { CSV_SEPARATOR, CSV_QUOTE, '\r', '\n' };
         #endregion
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TOTALROWCNT", DbType="Int")]
         public System.Nullable<int> TOTALROWCNT {
@@ -201,23 +217,29 @@
         /// <summary>
         /// Writes six fields in a fixed order: alias text for GID, KEYNAME, OWNER_NAME, RES_STATE,
         /// text from the A_ columns, and MOD_DATE. A separator follows each of the first five
-        /// fields even when that field is empty, so every line has exactly five semicolons plus any
-        /// inside the values.
+        /// fields even when that field is empty, so every line has exactly five unquoted
+        /// semicolons. A field holding a semicolon, a double quote or a line break is wrapped in
+        /// double quotes with its inner quotes doubled; every other field is written as is.
         /// </summary>
         public string ToCSV(string Lang) {
             string _Export_Str = "";
             // When the check on GID fails, the first field stays empty and only its separator
-            // follows.
-            if (CU.DataIsNotNull(this.GID)) _Export_Str = GARROLIA_Util.GetAliasName(Convert.ToInt32(this.GID), false);
-            _Export_Str += ";";
-            _Export_Str += this.KEYNAME + ";";
-            _Export_Str += this.OWNER_NAME + ";";
-            _Export_Str += this.RES_STATE + ";";
+            // follows. Every field goes through CSVField so that a separator, quote or line break
+            // inside a value cannot shift the columns after it.
+            string _Alias_Str = "";
+            if (CU.DataIsNotNull(this.GID)) _Alias_Str = GARROLIA_Util.GetAliasName(Convert.ToInt32(this.GID), false);
+            _Export_Str += CSVField(_Alias_Str) + CSV_SEPARATOR;
+            _Export_Str += CSVField(this.KEYNAME) + CSV_SEPARATOR;
+            _Export_Str += CSVField(this.OWNER_NAME) + CSV_SEPARATOR;
+            _Export_Str += CSVField(this.RES_STATE) + CSV_SEPARATOR;
+            // The fifth field is built apart from the line so that it is quoted like the others.
+            string _KP_Str = "";
             if (this.A_CHN.ToString().Length > 0)
             {
-                // Any exception from the conversions or from GetKP_Str is swallowed. Because +=
-                // runs only after its right side has been fully evaluated, nothing is appended in
-                // that case. The fifth field is left empty and the export carries on.
+                // Any exception from the conversions or from GetKP_Str is swallowed. Because the
+                // assignment runs only after its right side has been fully evaluated, _KP_Str keeps
+                // its empty value in that case. The fifth field is left empty and the export
+                // carries on.
                 try
                 {
                     if (CU.DataIsNotNull(this.A_VBA))
@@ -226,22 +248,35 @@
                         // Otherwise the fifth field is A_CHN written as plain digits, e.g. 12
                         // gives "12".
                         int numBurn = Convert.ToInt32(this.A_VBA);
-                        _Export_Str += GARROLIA_Util.GetKP_Str(numBurn, Convert.ToInt32(this.A_CHN));
+                        _KP_Str = GARROLIA_Util.GetKP_Str(numBurn, Convert.ToInt32(this.A_CHN));
                     }
                     else 
                     {
-                        _Export_Str += this.A_CHN.ToString();
+                        _KP_Str = this.A_CHN.ToString();
                     }
                 } catch {
                 }
             }
             
-            _Export_Str += ";";
+            _Export_Str += CSVField(_KP_Str) + CSV_SEPARATOR;
             // ToLocalTime converts to the local time zone of the machine running this code, and it
             // treats a value whose Kind is Unspecified as UTC. With no MOD_DATE the last field is
             // empty, so the line ends with a separator.
-            if (MOD_DATE.HasValue) _Export_Str += MOD_DATE.Value.ToLocalTime().ToString(GS.ShortDateTimeFormatStr);
+            if (MOD_DATE.HasValue) _Export_Str += CSVField(MOD_DATE.Value.ToLocalTime().ToString(GS.ShortDateTimeFormatStr));
             return _Export_Str;
+        }
+
+        /// <summary>
+        /// Returns one field of a ToCSV line. Null or empty input gives an empty field. A value
+        /// without the separator, a double quote or a line break is returned unchanged, so
+        /// ordinary rows export exactly as before. Any other value is wrapped in double quotes
+        /// and each quote inside it is written twice, e.g. Doe; Jane gives "Doe; Jane".
+        /// </summary>
+        private static string CSVField(string Value) {
+            if (string.IsNullOrEmpty(Value)) return "";
+            if (Value.IndexOfAny(_CSV_Special_Chars) < 0) return Value;
+            string _Doubled_Quote = new string(CSV_QUOTE, 2);
+            return CSV_QUOTE + Value.Replace(CSV_QUOTE.ToString(), _Doubled_Quote) + CSV_QUOTE;
         }
         #endregion
         #region Constructor decl.
